A script that knows lights only by their journal identifiers cannot set their intensities directly. It has to call FindObject for each identifier, collect the Light objects in one array, and keep a second array of intensities in the same order. A slip in that order gives a light the wrong value without any error.

SetLightIntensities should also accept a dictionary from journal identifier to intensity and apply all the values together. If an identifier cannot be resolved, the caller should get the same NXException that FindObject throws, and no intensity should be sent. Existing calls must behave as they do today.

SetLightIntensities takes a Light array and a double array, and it hands the native function lights.Length, the tags from JAM.ToTagArray(lights) and the intensities. Only the shared index ties a light to its value. The native side works on tags, so the Light objects are needed only because the managed signature asks for them. A caller who starts from journal identifiers must therefore go from identifier to tag to Light, and then back to a tag.

Take two lights with the identifiers "Key" and "Fill", meant to get 0.8 and 0.3. Today the caller runs FindObject twice, builds a two-element Light array and passes { 0.8, 0.3 } beside it. If the Light array is built as fill, key, the native call still receives a count of 2 and two valid tags, but "Fill" gets 0.8 and "Key" gets 0.3. Nothing in the method can notice this, because both arrays are well formed. With a dictionary holding "Key" = 0.8 and "Fill" = 0.3, each value travels with its identifier, and the tag and the intensity are written at the same index from the same pair.

I want an overload of SetLightIntensities that takes an IDictionary<string, double>. A version with a string array and a double array would save the FindObject calls but keep the ordering problem. A dictionary also rules out listing the same identifier twice with different values. Since the new overload has one parameter and the present method has two, no existing call becomes ambiguous. The interface type lets callers pass a Dictionary or a SortedDictionary, and the order of enumeration does not matter because the pairing is per entry. It needs the System.Collections.Generic import, which can stand beside System.Collections.

The simplest body would call FindObject in a loop and pass the resulting Light array to the present method. That works, but it runs NXObjectManager.Get for every light only to turn the result back into a tag. I prefer to move the lookup into a private FindTag that returns the tag, and let FindObject wrap it with NXObjectManager.Get and the cast to Light. FindObject keeps its signature and its result, and a failed lookup still throws NXException.Create(error) before any object is fetched.

On the sending side, both overloads need the same native call and the same error check, so these go into a private SendLightIntensities that takes the count, the tags and the intensities. The existing overload still calls JAM.StartCall first and still passes lights.Length as the count, so an array caller sends the same data as before. The new overload calls JAM.StartCall itself just before sending, because each FindTag call has already made its own. That way every native lookup and set call continues to have one ahead of it.

Failure order matters here. The new overload resolves every identifier before it sends anything. If "Key" resolves and "Fil" is a typo that the native lookup rejects, the exception leaves the loop and the set function is never reached, so "Key" does not end up changed on its own. If the error comes from the set function instead, it is raised just as it is for arrays, and whether the native side has already applied some of the values is its own affair.

An empty dictionary produces two empty arrays and a count of 0, which goes to the native function just as an empty Light array does now, so I add no special case. One point still has to be checked: whether the native lookup can report success and still return a null tag. FindObject would probably turn that into a null Light, whereas the new overload would pass the tag on.

Tests should set two lights through a dictionary and confirm that each gets its own value, then repeat with the entries inserted in the opposite order. Another should include one unknown identifier, expect NXException, and confirm that the known light keeps its earlier intensity. FindObject and the array overload each deserve a check too, because their code moves. BasePart constructs the collection with itself as owner and calls initialize, and neither of those is affected.

@@ -3,12 +3,15 @@
  * drives enumeration through EnumerateMoveNext, which hands the owning part's tag to the native
  * enumerator as its context. FindObject and SetLightIntensities also address the native side
  * through that part tag, and NXObjectManager.Get turns native tags back into Light objects.
+ * SetLightIntensities also accepts journal identifiers, which it resolves to native tags
+ * without creating Light objects for them.
  */
 namespace NXOpen
 {
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -39,7 +42,14 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state) => 
             LightCollectionEnumerate(this.Tag, ref currentTag, state);
 
-        public Light FindObject(string journalIdentifier)
+        public Light FindObject(string journalIdentifier) => 
+            (Light) NXObjectManager.Get(this.FindTag(journalIdentifier));
+
+        /// <summary>
+        /// Resolves a journal identifier to the native tag of its light. Throws the NXException
+        /// for the native error when the lookup fails.
+        /// </summary>
+        private Tag FindTag(string journalIdentifier)
         {
             JAM.StartCall();
             // The identifier is converted with JAM.ToText rather than a locale string. It is freed
@@ -52,7 +62,7 @@
             {
                 throw NXException.Create(error);
             }
-            return (Light) NXObjectManager.Get(tag);
+            return tag;
         }
 
         [DllImport("libdraw", EntryPoint="XJA_LIGHT_COLLECTION_find_object", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
@@ -66,7 +76,35 @@
         public void SetLightIntensities(Light[] lights, double[] intensities)
         {
             JAM.StartCall();
-            int error = JA_LIGHT_COLLECTION_set_light_intensities(this.Tag, lights.Length, JAM.ToTagArray(lights), intensities);
+            this.SendLightIntensities(lights.Length, JAM.ToTagArray(lights), intensities);
+        }
+
+        /// <summary>
+        /// Sets the intensity of each light named by a journal identifier. All identifiers are
+        /// resolved before anything is sent, so a failed lookup leaves every intensity unchanged.
+        /// </summary>
+        public void SetLightIntensities(IDictionary<string, double> intensitiesByIdentifier)
+        {
+            Tag[] tags = new Tag[intensitiesByIdentifier.Count];
+            double[] intensities = new double[tags.Length];
+            int index = 0;
+            foreach (KeyValuePair<string, double> pair in intensitiesByIdentifier)
+            {
+                tags[index] = this.FindTag(pair.Key);
+                intensities[index] = pair.Value;
+                index++;
+            }
+            JAM.StartCall();
+            this.SendLightIntensities(tags.Length, tags, intensities);
+        }
+
+        /// <summary>
+        /// Makes the native call for both SetLightIntensities overloads. The caller runs
+        /// JAM.StartCall first.
+        /// </summary>
+        private void SendLightIntensities(int nLights, Tag[] tags, double[] intensities)
+        {
+            int error = JA_LIGHT_COLLECTION_set_light_intensities(this.Tag, nLights, tags, intensities);
             if (error != 0)
             {
                 throw NXException.Create(error);
